The audit, PARS47 and password group reads each carry their own copy of the same exchange: cut the indexes into batches, send one command per batch, and strip the front of the answer before decoding. The batch size and the skipped length are bare numbers repeated in every copy, and two of those numbers must agree or a batch outgrows its group packet. Have all three reads follow a single definition of the exchange, so it can be changed in one place. Requests, answers, their order, early stopping and cancellation must stay exactly as they are for callers.

All three group reads do the same work before they decode anything. Each splits the indexes into batches of at most ten, builds a GroupReadRegister for the batch, wraps it in a CMD_R_REG, sends it, parses the reply against that same command, and cuts five bytes off the front. Only two things really differ: the register object that is requested and the way the remaining bytes become answers. Everything else is copied text.

The copies matter because of the numbers in them. The value 10 appears twice per method, once as the size given to HelpFunctions.SplitCollection and once as the last argument of GroupReadRegister, and the audit method warns in a comment that changing one without the other lets a batch exceed the count given to the packet. That warning is written only there, while the PARS47 and password reads have the same pair with no hint. The 5 likewise appears twice in every Slice call. Anyone adjusting the framing has to find every copy and get all of them right.

I want one private iterator that owns the exchange and hands back, for each batch, the indexes it asked for and the register data that came back. The three public methods then say only which register they want and how they decode it. The two numbers become the named constants MwdiGroupBatchSize and MwdiGroupPrefixLength, so the split and the packet count cannot drift apart.

I considered making the iterator generic over the answer type, taking a parser delegate and yielding GroupAnswer<T> directly. That would shorten the public methods further, but GroupAnswer probably has constraints on its type argument that I would have to repeat, and the password read passes an extra argument to ParsGroupAnswer that the other two do not have. Yielding a tuple of indexes and bytes leaves decoding where it is and needs no knowledge of the answer types. For the register I pass a delegate that takes the batch array and returns a GroupReadRegister, so a fresh register object is still created for every batch, as now.

Take 25 indexes. Today SplitCollection gives batches of 10, 10 and 5, and each one leads to one request with 10 as the packet count. With the shared iterator the same call runs with MwdiGroupBatchSize, which is 10, so the requests are again 10, 10 and 5 with the same count. If a reply's payload is 45 bytes long, the present code takes Slice(5, 40), and the new code takes the same 40 bytes. An empty index list enters the loop zero times in either form, so nothing is sent and nothing is yielded.

Streaming needs care, because it would be easy to lose. The shared method must itself be an async iterator, not something that collects all batches into a list. It yields after each reply, and the public method decodes that batch before asking for the next one. If a caller breaks out after the first answer, disposing the outer enumerator also disposes the inner one, and the second request is never built. The token is passed as an ordinary argument, and it still goes into every SendAndReceiveAsync call; the EnumeratorCancellation attribute stays on the public methods, so a token supplied through WithCancellation keeps working.

One small thing does change inside. Currently indexBatch.ToArray() runs twice per batch, once for the request and once for matching the answers. If the batch is a lazy sequence, that walks the source twice, and a source that gave different values the second time would label answers with the wrong indexes. The new code materialises the batch once and uses the same array for both. That relies on GroupReadRegister not modifying the array it receives, which is probably so but still has to be checked.

Failures keep their shape. A payload shorter than five bytes makes Slice throw ArgumentOutOfRangeException today, and it will still do so, surfacing from the same enumeration step. The public names and parameters are untouched, which matters because BiSyncCe805M calls Pars_CEAR_MWDI_PARS47_GR with the indexes and a token. The audit method sits under CE805M_REPEATS, so the shared iterator has to live outside that block, otherwise the other two reads would not build when the symbol is absent. The comment in the password read that speaks of the two methods above should name the reads instead, since the shared method now stands among them.

A test should drive a read with 25 indexes over a fake channel and pin three requests of 10, 10 and 5, with each answer tied to its own index. A second one should stop after the first answer and assert that only one request went out, and a third should cancel between batches and see that the token reaches the next send. It is worth building once with CE805M_REPEATS defined too, so that the audit read is compiled against the shared iterator.

@@ -16,6 +16,13 @@
 
 public partial class Ce805MDeviceDrive
 {
+    // Largest number of indexes in one group request; the split and the count given to the group
+    // packet both use it, so a batch can never exceed that count.
+    private const int MwdiGroupBatchSize = 10;
+
+    // Bytes of the protocol-layer payload that come before the register data.
+    private const int MwdiGroupPrefixLength = 5;
+
 #if CE805M_REPEATS // repeat of GetMeterInfoAsync (GroupReads); the audit is the command CEAC_R_EXCH_RESULTS_AUDIT in the Models project, no register
     /// <summary>
     /// Answers are streamed batch by batch, so a caller that stops early never sends the remaining
@@ -26,20 +33,9 @@
         // Indexes are sent in batches of at most ten, one command and one round trip per batch; a
         // list of 25 indexes gives three requests of 10, 10 and 5. An empty list sends nothing and
         // yields nothing.
-        foreach (IEnumerable<ushort> indexBatch in HelpFunctions.SplitCollection(indexes, 10))
+        await foreach ((ushort[] batchIndexes, Memory<byte> data) in ReadMwdiGroupBatchesAsync(indexes, batch => new GroupReadRegister(new CEAC_R_EXCH_RESULTS_AUDIT_GR(), batch, MwdiGroupBatchSize), cancellationToken))
         {
-            // The 10 here matches the batch size above; changing one without the other would let a
-            // batch exceed the count given to the group packet.
-            GroupReadRegister groupRegister = new GroupReadRegister(new CEAC_R_EXCH_RESULTS_AUDIT_GR(), indexBatch.ToArray(), 10);
-            CMD_R_REG cmdGroup = new CMD_R_REG(groupRegister);
-            Memory<byte> request = Protocol.buildCommand(cmdGroup);
-            // The answer is parsed against the same command object that was built, so the reply is
-            // checked against what was asked for.
-            Memory<byte> payload = Protocol.ParseToUspdProtocolLayer(cmdGroup, await SendAndReceiveAsync(request, cancellationToken));
-            // The first 5 bytes of the protocol-layer payload are skipped before decoding, so the
-            // answer parser sees only the register data; the batch's own indexes are passed so
-            // each answer can be matched to the index it was requested for.
-            foreach (GroupAnswer<CEAC_R_EXCH_RESULTS_AUDIT_ANSWER> answer in Pars_CEAC_R_EXCH_RESULTS_AUDIT(payload.Slice(5, payload.Length - 5), indexBatch.ToArray()))
+            foreach (GroupAnswer<CEAC_R_EXCH_RESULTS_AUDIT_ANSWER> answer in Pars_CEAC_R_EXCH_RESULTS_AUDIT(data, batchIndexes))
             {
                 yield return answer;
             }
@@ -48,17 +44,31 @@
 #endif
 
     /// <summary>
+    /// Sends one group request per batch of indexes and yields the register data of each reply with
+    /// the indexes it was requested for. The next batch is sent only when the caller asks for it.
+    /// </summary>
+    private async IAsyncEnumerable<(ushort[] Indexes, Memory<byte> Data)> ReadMwdiGroupBatchesAsync(IEnumerable<ushort> indexes, Func<ushort[], GroupReadRegister> createRegister, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (IEnumerable<ushort> indexBatch in HelpFunctions.SplitCollection(indexes, MwdiGroupBatchSize))
+        {
+            ushort[] batchIndexes = indexBatch.ToArray();
+            CMD_R_REG cmdGroup = new CMD_R_REG(createRegister(batchIndexes));
+            Memory<byte> request = Protocol.buildCommand(cmdGroup);
+            // The answer is parsed against the same command object that was built, so the reply is
+            // checked against what was asked for.
+            Memory<byte> payload = Protocol.ParseToUspdProtocolLayer(cmdGroup, await SendAndReceiveAsync(request, cancellationToken));
+            yield return (batchIndexes, payload.Slice(MwdiGroupPrefixLength, payload.Length - MwdiGroupPrefixLength));
+        }
+    }
+
+    /// <summary>
     /// Same batching and decoding as the audit read, for the PARS47 parameter group.
     /// </summary>
     public async IAsyncEnumerable<GroupAnswer<CEAR_MWDI_PARS47_GR_ANSWER>> Pars_CEAR_MWDI_PARS47_GR(IEnumerable<ushort> indexes, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
     {
-        foreach (IEnumerable<ushort> indexBatch in HelpFunctions.SplitCollection(indexes, 10))
+        await foreach ((ushort[] batchIndexes, Memory<byte> data) in ReadMwdiGroupBatchesAsync(indexes, batch => new GroupReadRegister(new CEAR_MWDI_PARS47_GR(), batch, MwdiGroupBatchSize), cancellationToken))
         {
-            GroupReadRegister groupRegister = new GroupReadRegister(new CEAR_MWDI_PARS47_GR(), indexBatch.ToArray(), 10);
-            CMD_R_REG cmdGroup = new CMD_R_REG(groupRegister);
-            Memory<byte> request = Protocol.buildCommand(cmdGroup);
-            Memory<byte> payload = Protocol.ParseToUspdProtocolLayer(cmdGroup, await SendAndReceiveAsync(request, cancellationToken));
-            foreach (GroupAnswer<CEAR_MWDI_PARS47_GR_ANSWER> answer in Pars_CEAR_MWDI_PARS47_GR(payload.Slice(5, payload.Length - 5), indexBatch.ToArray()))
+            foreach (GroupAnswer<CEAR_MWDI_PARS47_GR_ANSWER> answer in Pars_CEAR_MWDI_PARS47_GR(data, batchIndexes))
             {
                 yield return answer;
             }
@@ -70,16 +80,12 @@
     /// </summary>
     public async IAsyncEnumerable<GroupAnswer<CEAR_MWDI_PASS_GR_ANSWER>> Pars_CEAR_MWDI_PASS_GR(IEnumerable<ushort> indexes, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
     {
-        foreach (IEnumerable<ushort> indexBatch in HelpFunctions.SplitCollection(indexes, 10))
+        await foreach ((ushort[] batchIndexes, Memory<byte> data) in ReadMwdiGroupBatchesAsync(indexes, batch => new GroupReadRegister(new CEAR_MWDI_PASS_GR(), batch, MwdiGroupBatchSize), cancellationToken))
         {
-            GroupReadRegister groupRegister = new GroupReadRegister(new CEAR_MWDI_PASS_GR(), indexBatch.ToArray(), 10);
-            CMD_R_REG cmdGroup = new CMD_R_REG(groupRegister);
-            Memory<byte> request = Protocol.buildCommand(cmdGroup);
-            Memory<byte> payload = Protocol.ParseToUspdProtocolLayer(cmdGroup, await SendAndReceiveAsync(request, cancellationToken));
-            // Unlike the two methods above, this one decodes through the generic ParsGroupAnswer,
+            // Unlike the audit and PARS47 reads, this one decodes through the generic ParsGroupAnswer,
             // building each answer from its bytes via the CEAR_MWDI_PASS_GR_ANSWER constructor;
             // the trailing 2 is passed through to that parser.
-            foreach (GroupAnswer<CEAR_MWDI_PASS_GR_ANSWER> answer in ParsGroupAnswer(payload.Slice(5, payload.Length - 5), indexBatch.ToArray(), (Memory<byte> bytes) => new CEAR_MWDI_PASS_GR_ANSWER(bytes), 2))
+            foreach (GroupAnswer<CEAR_MWDI_PASS_GR_ANSWER> answer in ParsGroupAnswer(data, batchIndexes, (Memory<byte> bytes) => new CEAR_MWDI_PASS_GR_ANSWER(bytes), 2))
             {
                 yield return answer;
             }
